The appointment type keeps its duration as free text, and nothing turns it into a number. Any code needing it as a number has to parse the string itself and deal with blanks and junk. Add a numeric view of the duration that reads null when the text is not a whole number, and that can also be set.

Today `duration` is a string property over the "duration" column. `PopulateRowDefaults` sets it to "", and the getter turns DBNull into "". The comment beside the default says plainly that nothing in the class parses it, while cAppwait keeps its duration as int?. So every caller that wants the number repeats the same parse, and each one has to decide for itself what "", whitespace or "1:30" means.

I am not changing the column or the type of the existing `duration` property. That would alter the stored format and break anything that assigns or reads text. A new property, `durationvalue` (int?), sits next to it instead. Its getter reads through `duration`, so the DBNull→"" handling stays in one place, and runs int.TryParse on the result. A value that parses comes back as the number, and anything else is null. That way an unparseable duration never throws. I pick int? and not a TimeSpan because the unit is not stated anywhere in the class, and int? matches how cAppwait stores its own duration. The setter follows the file's pattern. A null value writes DBNull; otherwise it writes the number's ToString() into the text column, so `duration` then reads back the same digits.

Some cases to note. int.TryParse with default styles accepts surrounding whitespace and a sign, so " 45 " gives 45 and "-5" gives -5. "", "45 min" and "1:30" all give null. A fresh row has duration "", so `durationvalue` reads null. The comment next to the default becomes false and needs rewording.

Tests should pin these down. Row["duration"] = "30" makes durationvalue read 30, where today the only option is the string "30". "" and "abc" both read null. Setting durationvalue = 45 makes `duration` read "45". Setting null leaves DBNull, so `duration` reads "" and durationvalue reads null.

@@ -19,8 +19,8 @@
         {
             base.PopulateRowDefaults ();
             this.Row["name"] = "";
-			// duration is a text column here, defaulted to "", and nothing in this class parses
-			// it. cAppwait by contrast stores its own duration as int?.
+			// duration is a text column here, defaulted to "". durationvalue below reads it as a
+			// whole number, in line with cAppwait, which stores its own duration as int?.
 			this.Row["duration"] = "";
 			this.Row["bookableonline"] = false;
 			this.Row["deleted"] = false;
@@ -40,6 +40,14 @@
         public string duration {
 			get { object obj = this.Row["duration"]; if(obj == DBNull.Value) return ""; else return ((string)obj); }
 			set { if(value == null) this.Row["duration"] = DBNull.Value; else this.Row["duration"] = value; }
+		}
+        /// <summary>
+        /// duration read as a whole number. This is null when the text is empty or is not an
+        /// integer. Setting it stores the number as text in the duration column.
+        /// </summary>
+        public int? durationvalue {
+			get { int v; if(int.TryParse(this.duration, out v)) return v; else return null; }
+			set { if(value == null) this.Row["duration"] = DBNull.Value; else this.Row["duration"] = value.Value.ToString(); }
 		}
         public bool? bookableonline {
 			get { object obj = this.Row["bookableonline"]; if(obj == DBNull.Value) return null; else return ((bool?)obj); }
